CheckHit can tell a caller that a move leaves the level and which way it bounces, but not where the move meets the edge. In a corner it flags both edges without saying which comes first. Callers have to work this out again or simply clamp the position.

A hit should also report the contact point, how much of the move is used up there, which edge is met first, and where the move ends after one bounce, kept inside the level on each crossed axis. Starts already outside, and moves that hit nothing, need sensible values too. Existing results must stay as they are.

CheckHit works out one position, end, as start plus distance times the normalized direction, and compares it with the edges. What comes back in HitInfo is a normal, a reflected direction, the flags in hitBorders and, per crossed axis, the distance from start to that edge. That answers whether the move leaves and which way to turn. It does not answer where along the move the edge is reached.

The gap is easy to underestimate because toBordersDistances looks like the answer. It is measured along the axis, not along the path. For the bottom edge it is start.y minus _levelBorderBottom, a vertical height. A plane descending at a shallow angle from 5 units up covers far more than 5 units before it touches, so a caller using that value as a travelled distance stops the move too early. To convert it, the caller needs the normalized direction component, and CheckHit has that at hand.

I know that the plane movement controller passes its position, direction and distance to CheckHit and also clamps the position with a margin of 0.1. Clamping puts a plane back inside, but it discards whatever part of the move remains after contact. I leave that controller alone here; the aim is that HitInfo carries enough for it, or for an effect placed at the impact, to do better later.

Take a level spanning x from -10 to 10 and y from 0 to 60. A move from (0, 10) straight down with distance 20 ends at (0, -10). Today the result flags Bottom, has the normal pointing up, a reflected direction of (0, 1) and a y distance of 10. With the new values the same call also reports a hitDistance of 10, a hitPoint of (0, 0), Bottom in firstHitBorders, and a reflectedEnd of (0, 10), since the remaining 10 units are spent going back up.

The corner case shows the need best. From (8, 5) along (0.6, -0.8) with distance 10, the end is (14, -3), outside on both axes. Today hitBorders holds Right and Bottom, while normal is just the up vector, as the comment in the bottom branch admits. The right edge is 2 units away on x, which is 2 / 0.6, about 3.33 along the path; the bottom edge is 5 away on y, which is 6.25 along the path. So the right edge is met first, at about (10, 2.33), and nothing today says so. The new firstHitBorders is Right, and reflectedEnd is (6, 3).

I considered making normal follow the first edge instead. That would be tidier for someone meeting the class fresh, but it changes what a corner hit returns today, and subscribers to the plane's border event probably rely on the existing values. A separate field gives the ordering without altering any current result. The comment beside the vertical normal should point to it, because that is where a reader learns that normal is only half the story.

I also considered spreading the calculation over the four edge branches. Each would need its own path length and its own comparison with the best so far, so the same reasoning would appear four times. The branches already leave the flags and the axis distances behind, so a single step after them, FindContact, can do the work. It runs only when hit is true, which keeps the ordinary move cheap.

Division needs care. The path length is the axis distance over the absolute direction component, and a component can be zero. When the axis distance is positive, start is strictly inside and end strictly outside on that axis, so the component cannot be zero. When start is on or beyond the edge, the distance is zero or negative and the helper returns 0 before dividing. That also covers a start outside on x with purely vertical movement, where the x component really is zero.

A start already outside deserves a deliberate answer. With a bottom edge at 0, moving from y = -2 to y = -3 gives a y distance of -2 today. Mirroring the end blindly would put the result at y = 3, a jump of 5 units for a move of 1. I prefer to put that axis on the edge itself, so reflectedEnd.y is 0, while hitDistance is 0 and hitPoint stays at start. A start exactly on the edge is different: nothing is wrong with its position, so it bounces at once and its whole overshoot is mirrored.

Very long moves are the other limit. Mirroring about one edge may carry the result past the opposite one: from x = 0, going left 45 units in the 20-unit-wide level, the end is -45 and its mirror is 25. Simulating repeated bounces would make reflectedDirection disagree with the position, as that direction is flipped once per axis. So I model a single bounce and clamp the crossed axis, giving 10 here, and the field's comment says so.

The comment near the early return says that a negative distance tests a move backwards along dir, so the new values must respect that. I give hitDistance the same sign as distance, which keeps start plus hitDistance times the normalized direction valid in both cases, the same form as the expression for end. Comparing the two axes has to use unsigned lengths, with the sign applied afterwards. I also cap the length at the absolute distance so rounding cannot report contact later than the move itself finishes.

Moves that hit nothing should not leave zeros behind, since a point at the world origin is a trap. For them hitPoint and reflectedEnd are the plain end and hitDistance is the full distance, so a caller can take reflectedEnd without testing hit first. For a zero distance or zero direction, both points are start and hitDistance remains 0. firstHitBorders stays at None in both cases, its default value.

Compatibility is simple because HitInfo is a class gaining public fields: the signature of CheckHit stays, the return value is still hitInfo.hit, and the new step writes only to the new fields. The summary on CheckHit and the overview at the top of the source should mention the contact values, because they currently describe the result as a matter of leaving and bouncing only.

A test should pin the straight descent and the corner example above, comparing positions with a small tolerance because the corner divides by 0.6. It should cover a tie, where both edges are met at the same length and firstHitBorders carries two flags, a backwards move with a negative distance, a start beyond an edge, a start exactly on one, and the 45-unit move that clamps. A move that stays inside and a zero-length move complete the set, together with a check that normal on a corner hit still belongs to the vertical edge.

@@ -4,7 +4,8 @@
  * then derives a smaller camera rectangle by pulling each edge inward by the camera offsets. Other
  * code reaches the component through the instance property, then clamps positions, reads the
  * stalling altitude and edges, or calls CheckHit to see whether a move leaves the rectangle and
- * how it bounces. Edges are read once in Awake, so moving the markers later has no effect.
+ * how it bounces, including where it first meets an edge and where it ends after one bounce.
+ * Edges are read once in Awake, so moving the markers later has no effect.
  */
 using UnityEngine;
 
@@ -140,12 +141,36 @@
             public Vector3 reflectedDirection;
             public HitBorders hitBorders;
             public Vector3 toBordersDistances = Vector3.zero;
+            /// <summary>
+            /// Part of the move used up when the first edge is met, measured along the path and
+            /// with the sign of the distance given to CheckHit. Zero when start already lies on or
+            /// beyond a flagged edge, the full distance when nothing is hit.
+            /// </summary>
+            public float hitDistance;
+            /// <summary>
+            /// Where the move meets the first edge. Equals start when hitDistance is zero and the
+            /// end of the move when nothing is hit.
+            /// </summary>
+            public Vector3 hitPoint;
+            /// <summary>
+            /// The edge from hitBorders that is met first. Holds two flags only when both edges are
+            /// met at the same distance.
+            /// </summary>
+            public HitBorders firstHitBorders;
+            /// <summary>
+            /// Where the move ends when the part beyond each crossed edge is mirrored back inside.
+            /// Only one bounce per axis is made; a longer move stops at the opposite edge. Equals
+            /// the end of the move when nothing is hit.
+            /// </summary>
+            public Vector3 reflectedEnd;
         }
 
         /// <summary>
         /// Looks only at where the move ends, start plus distance times the normalized direction.
         /// For each axis where the end lies outside, it sets hit, flips that axis of
         /// reflectedDirection, stores the distance from start to that edge and adds the edge flag.
+        /// On a hit it also reports where the path first meets an edge and where the move ends
+        /// after bouncing.
         /// </summary>
         public bool CheckHit(Vector3 start, Vector3 dir, float distance, out HitInfo hitInfo)
         {
@@ -153,6 +178,9 @@
 
             hitInfo.hit = false;
             hitInfo.normal.Set(0, 0, 0);
+            // Without any movement both points stay at start.
+            hitInfo.hitPoint = start;
+            hitInfo.reflectedEnd = start;
 
             // A zero distance or direction returns false and leaves reflectedDirection at zero; a
             // negative distance tests a move backwards along dir.
@@ -169,6 +197,11 @@
             Vector3 end = (start + distance * dir);
 
             hitInfo.reflectedDirection = dir;
+
+            // These hold for a move that stays inside; FindContact replaces them on a hit.
+            hitInfo.hitDistance = distance;
+            hitInfo.hitPoint = end;
+            hitInfo.reflectedEnd = end;
 
             // Left is tested before right and bottom before top, so at most one edge per axis is
             // flagged.
@@ -195,7 +228,8 @@
             {
                 hitInfo.hit = true;
                 // Set after the horizontal normal, so on a corner hit normal holds only the
-                // vertical edge's normal while hitBorders has both flags.
+                // vertical edge's normal while hitBorders has both flags. firstHitBorders tells
+                // which of the two is met first.
                 hitInfo.normal = Vector3.up;
                 hitInfo.reflectedDirection.y = -hitInfo.reflectedDirection.y;
                 hitInfo.toBordersDistances.y = start.y - _levelBorderBottom;
@@ -210,7 +244,88 @@
                 hitInfo.hitBorders |= HitInfo.HitBorders.Top;
             }
 
+            if (hitInfo.hit)
+            {
+                FindContact(hitInfo, start, dir, distance);
+            }
+
             return hitInfo.hit;
+        }
+
+        /// <summary>
+        /// Fills in the contact values of a hit. Expects a normalized dir, reflectedEnd holding the
+        /// unbounced end, and hitBorders and toBordersDistances already set.
+        /// </summary>
+        private void FindContact(HitInfo hitInfo, Vector3 start, Vector3 dir, float distance)
+        {
+            HitInfo.HitBorders horizontal = hitInfo.hitBorders & (HitInfo.HitBorders.Left | HitInfo.HitBorders.Right);
+            HitInfo.HitBorders vertical = hitInfo.hitBorders & (HitInfo.HitBorders.Top | HitInfo.HitBorders.Bottom);
+
+            // An axis that is not crossed stays at infinity and so never counts as met first.
+            float horizontalPath = float.PositiveInfinity;
+            float verticalPath = float.PositiveInfinity;
+
+            if (horizontal != HitInfo.HitBorders.None)
+            {
+                float border = horizontal == HitInfo.HitBorders.Left ? _levelBorderLeft : _levelBorderRight;
+                float bounced = MirrorAtBorder(hitInfo.reflectedEnd.x, border, hitInfo.toBordersDistances.x);
+
+                horizontalPath = GetPathToBorder(hitInfo.toBordersDistances.x, dir.x);
+                hitInfo.reflectedEnd.x = Mathf.Clamp(bounced, _levelBorderLeft, _levelBorderRight);
+            }
+
+            if (vertical != HitInfo.HitBorders.None)
+            {
+                float border = vertical == HitInfo.HitBorders.Bottom ? _levelBorderBottom : _levelBorderTop;
+                float bounced = MirrorAtBorder(hitInfo.reflectedEnd.y, border, hitInfo.toBordersDistances.y);
+
+                verticalPath = GetPathToBorder(hitInfo.toBordersDistances.y, dir.y);
+                hitInfo.reflectedEnd.y = Mathf.Clamp(bounced, _levelBorderBottom, _levelBorderTop);
+            }
+
+            if (horizontalPath <= verticalPath)
+            {
+                hitInfo.firstHitBorders |= horizontal;
+            }
+            if (verticalPath <= horizontalPath)
+            {
+                hitInfo.firstHitBorders |= vertical;
+            }
+
+            // Rounding must not place the contact beyond the end of the move.
+            float path = Mathf.Min(Mathf.Min(horizontalPath, verticalPath), Mathf.Abs(distance));
+
+            hitInfo.hitDistance = distance < 0 ? -path : path;
+            hitInfo.hitPoint = start + hitInfo.hitDistance * dir;
+        }
+
+        /// <summary>
+        /// Turns a distance measured along one axis into the length of path needed to cover it.
+        /// </summary>
+        private static float GetPathToBorder(float toBorder, float dirComponent)
+        {
+            // Start is on the edge or outside. This also keeps a zero component from dividing: with
+            // start inside, the edge can only be crossed when the component is not zero.
+            if (toBorder <= 0)
+            {
+                return 0;
+            }
+
+            return toBorder / Mathf.Abs(dirComponent);
+        }
+
+        /// <summary>
+        /// Mirrors an end coordinate at the crossed edge: end -10 at edge 0 gives 10. When start is
+        /// already outside, the edge itself is returned.
+        /// </summary>
+        private static float MirrorAtBorder(float end, float border, float toBorder)
+        {
+            if (toBorder < 0)
+            {
+                return border;
+            }
+
+            return 2 * border - end;
         }
 
         /// <summary>
